PositionAnimator produces garbage every time it starts a leg, so looping movers feed the collector for as long as they run. The worst case is a body resting on its only target, where a new leg can begin on every physics step. Moving along the targets should cause no repeated allocations, while the path, timing, easing and target order stay exactly as they are.

FixedUpdate treats a null m_CurrentInterpolator as the sign that a new leg is due. It constructs a SineWavePositionInterpolator for the leg, steps it, moves the body, and sets the field back to null once Update reports completion. SineWavePositionInterpolator is a class, so each leg costs one heap object that becomes garbage when the leg ends. The path loops for ever, so this never settles, and every animated object in a scene adds its own share.

The allocation rate depends on leg length. If a leg takes 100 steps, that is one object per 100 steps, which is mild. With a single target, m_NextTarget always wraps to 0, so after arrival the next leg runs from the target to itself. Such a leg has no length, so the parameter presumably clamps to 1 on its first Update and the leg ends within the same step. The present lines then allocate on every fixed step: at a fixed step of 0.02 that is 50 objects a second for a body that is not moving. With the new lines the same object restarts each time and the count after the first leg is zero.

I keep one interpolator per component and let it begin again. The statements that fill its fields become the body of Restart, and the constructor delegates to it, so a reused instance ends up in the same state as a fresh one. Turning the class into a struct would also avoid the heap, but the type is public and the null check relies on it being a reference, so that is the riskier route. A separate flag in the component would duplicate what the parameter already says, so I expose that as IsComplete and have Update return it, keeping one definition of the end of a leg. Restart and IsComplete are the only additions to the public surface; the constructor and Update keep their signatures.

The null state currently also covers an empty m_Targets, so that case needs care. If the list is empty when no leg is running, FixedUpdate must still return without moving the body, and a finished interpolator that stays around must not defeat that. I therefore check the count inside the branch that starts a leg. A leg already under way still finishes without looking at the list. The completing step still moves the body before anything restarts, and the next leg still reads transform.position on the following step, not at the moment of completion. Take two targets with m_NextTarget at 1 and a leg just finished: both versions start towards m_Targets[1] on the next step and wrap m_NextTarget to 0.

Other code fetches PositionAnimator with GetComponent and a test adds it with AddComponent; neither is affected. A test should check that a restarted interpolator gives the same positions as a newly built one for the same arguments, including after the first leg has completed, and that emptying m_Targets between legs leaves the body where it is. The comments that speak of one interpolator per leg and of clearing the leg need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Moves a rigidbody through a list of target points in a loop, easing each leg with a cosine
- * curve. PositionAnimator creates one SineWavePositionInterpolator per leg in FixedUpdate,
+ * curve. PositionAnimator restarts its SineWavePositionInterpolator for each leg in FixedUpdate,
  * starting from the current position. It advances the interpolator by the fixed time step and
  * moves the body to the interpolated position. When a leg completes, the next target is taken,
  * wrapping back to the first.
@@ -16,6 +16,13 @@
     private float m_ParameterScale;
 
     public SineWavePositionInterpolator(Vector3 currentPosition, Vector3 targetPosition, float speed)
+    {
+        Restart(currentPosition, targetPosition, speed);
+    }
+
+    // Begins a new leg on this instance, replacing all state of the previous one, so that the
+    // same object can be reused without allocating.
+    public void Restart(Vector3 currentPosition, Vector3 targetPosition, float speed)
     {
         m_Target = targetPosition;
         m_Offset = currentPosition - targetPosition;
@@ -43,6 +50,11 @@
     {
         m_CurrentParameter = Mathf.Clamp(m_CurrentParameter + time * m_ParameterScale, 0, 1);
 
+        return IsComplete();
+    }
+
+    public bool IsComplete()
+    {
         return m_CurrentParameter >= 1.0f;
     }
 }
@@ -66,9 +78,22 @@
 	
     void FixedUpdate()
     {
-        if ( m_CurrentInterpolator == null && m_Targets.Count > 0 )
+        if ( m_CurrentInterpolator == null || m_CurrentInterpolator.IsComplete() )
         {
-            m_CurrentInterpolator = new SineWavePositionInterpolator(transform.position, m_Targets[m_NextTarget], m_Speed);
+            if ( m_Targets.Count == 0 )
+            {
+                return;
+            }
+
+            // One interpolator serves every leg, so only the first leg allocates.
+            if ( m_CurrentInterpolator == null )
+            {
+                m_CurrentInterpolator = new SineWavePositionInterpolator(transform.position, m_Targets[m_NextTarget], m_Speed);
+            }
+            else
+            {
+                m_CurrentInterpolator.Restart(transform.position, m_Targets[m_NextTarget], m_Speed);
+            }
             ++m_NextTarget;
             if ( m_NextTarget >= m_Targets.Count )
             {
@@ -76,19 +101,9 @@
             }
         }
 
-        if ( m_CurrentInterpolator == null )
-        {
-            return;
-        }
-
-        var interpolationComplete = m_CurrentInterpolator.Update(Time.fixedDeltaTime);
+        m_CurrentInterpolator.Update(Time.fixedDeltaTime);
         // The body is moved on the completing step too, so it reaches the target exactly before
-        // the leg is cleared.
+        // the next leg starts.
         m_Body.MovePosition(m_CurrentInterpolator.CurrentPosition());
-
-        if ( interpolationComplete )
-        {
-            m_CurrentInterpolator = null;
-        }
     }
 }
